A type source always ties its collection to the thread that happens to construct it. Built on a worker thread, it ends up owned by a dispatcher that probably nobody pumps, so a change arriving from any other thread can wait forever, and the UI thread never owns the items it displays. A subclass should be able to say at construction which dispatcher owns the collection, have the collection created there as well, and find out the owner later so that it can hand it on to sources it builds itself. Subclasses that state no preference must keep today's behaviour.

The constructor takes only an assembly source and sets m_dispatcher from Dispatcher.CurrentDispatcher. That ties two separate questions together: which thread runs the constructor, and which thread should own the collection. When a source is built on the UI thread the answers coincide and nothing is wrong. When it is built elsewhere they differ, and a subclass has no means of correcting the choice.

The consequence is worse than a wrong thread. Dispatcher.CurrentDispatcher creates a dispatcher for the calling thread if there is none yet, so a worker thread silently gets its own. Changes from other threads go through dispatcher.Invoke at Background priority, which is synchronous. If the worker never runs a message loop, the action is never reached and the caller stays blocked.

The need already shows in the program: TypeBrowserCategorySource wraps the construction of an AttributedTypeSource in PerformOnDispatcherThread, probably just so that the child captures the right dispatcher. That works, but every creator has to know that the constructing thread matters. I want the owner to be something a subclass can state, and I want a source to expose its own owner to subclasses so that a parent can pass it to a child.

I add a second protected constructor that takes the dispatcher, and the existing one chains to it with Dispatcher.CurrentDispatcher. A virtual property would be the other obvious hook, but it would be read while the base constructor runs, before a subclass constructor body has stored anything it could return. A settable property is no better, because the owner could then change after the collection exists. A constructor argument is fixed from the start. Defaulting to the application's dispatcher would alter what existing subclasses get, so I leave the default alone.

The collection itself also has to move. Today m_source is assigned straight from CreateCollection on the constructing thread. The default ObservableCollection would not mind, but a subclass may override CreateCollection and return something bound to its thread, and that should belong to the owner. So the new constructor stores the dispatcher first and then assigns m_source through PerformOnDispatcherThread. For the existing constructor the owner is by definition the current thread's dispatcher, so creation still runs in place, still ahead of the subclass constructor body. The comment on CreateCollection has to mention the thread now.

Take a worker thread W and a UI thread U, with a source built on W. Under the present lines m_dispatcher is W's dispatcher, and an item added from U is queued to W; if W has no message loop, U hangs. With the new constructor given U's dispatcher, CreateCollection runs on U, an add from U is applied directly, and an add from W is sent to U. For a source built on U through the old constructor, m_dispatcher is U's dispatcher both before and after, and the collection is created on U either way.

There are costs to be honest about. Building on W with U's dispatcher blocks W until U gets round to creating the collection, so U must not be waiting for W at that moment. A dispatcher that has already shut down probably never runs the action either, which would leave m_source unset; a live owner is therefore the caller's responsibility. A null dispatcher is rejected by the same ArgumentValidator check the assembly source gets, and the assembly source is still checked first, so a null there is still reported under the same parameter name.

A test should build a small subclass on a worker thread with the dispatcher of a second thread that is pumping, and check that CreateCollection ran on the second thread, that an item added from the worker arrives there, and that OwnerDispatcher returns the dispatcher passed in. A second test should use the one-argument constructor and check that OwnerDispatcher equals the constructing thread's dispatcher and that CreateCollection ran on that thread. Moving TypeBrowserCategorySource over to the new constructor can follow separately, since the wrapping it does today remains correct.

@@ -2,8 +2,8 @@
  * Base for services that build a collection of items from types as assemblies load. Registration
  * is lazy: the first access to Items, Add, Remove or Clear loads the assembly source and
  * subscribes a callback with the assembly monitor. After that, each loaded type is passed to the
- * subclass's AddItems. All changes to the collection are routed to the dispatcher captured in the
- * constructor.
+ * subclass's AddItems. All changes to the collection are routed to the dispatcher that owns it:
+ * the one a subclass passes to the constructor, or else the one of the constructing thread.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,15 +28,25 @@
         // The monitor holds its callbacks weakly; this keeps the registered one alive with the source.
         private GenericEventHandler<object, EventArgs<Type>> m_typeLoaded;
 
+        // The dispatcher of the constructing thread owns the collection.
         protected TypeSource(IAssemblySource assemblySource)
+            : this(assemblySource, Dispatcher.CurrentDispatcher)
+        {
+        }
+
+        // The given dispatcher owns the collection, whichever thread runs the constructor. Its
+        // thread has to be processing messages, because a constructor running on another thread
+        // waits for it to create the collection.
+        protected TypeSource(IAssemblySource assemblySource, Dispatcher dispatcher)
         {
             ArgumentValidator.CheckForNullReference(assemblySource, "assemblySource");
+            ArgumentValidator.CheckForNullReference(dispatcher, "dispatcher");
 
             AssemblySource = assemblySource;
-            // The dispatcher of the constructing thread owns the collection, and later changes
-            // made from other threads are sent to it.
-            m_dispatcher = Dispatcher.CurrentDispatcher;
-            m_source = CreateCollection();
+            // Later changes made from other threads are sent to this dispatcher. The collection is
+            // created there too, in place when this is already the dispatcher's thread.
+            m_dispatcher = dispatcher;
+            this.PerformOnDispatcherThread(() => m_source = CreateCollection());
         }
 
         protected IAssemblySource AssemblySource
@@ -48,7 +58,8 @@
         protected virtual ICollection<T> CreateCollection()
         {
             // Returns an observable collection by default. Subclasses may override this, and it
-            // runs from the base constructor before their own constructor bodies.
+            // runs from the base constructor before their own constructor bodies, on the thread of
+            // the dispatcher that owns the collection.
             return new ObservableCollection<T>();
         }
 
@@ -57,6 +68,16 @@
             get
             {
                 return m_source;
+            }
+        }
+
+        // The dispatcher that owns the collection. A subclass that creates further sources can
+        // pass it on, so that they share the same owner.
+        protected Dispatcher OwnerDispatcher
+        {
+            get
+            {
+                return m_dispatcher;
             }
         }
 
@@ -100,7 +121,8 @@
             }
 
             // Invoke is synchronous, so a caller on another thread blocks until the action has run
-            // at Background priority.
+            // at Background priority. If the dispatcher's thread runs no message loop, the action
+            // is never reached and the caller keeps waiting.
             dispatcher.Invoke(DispatcherPriority.Background, action);
         }
 
